Reading an encoded file never reports a problem. If the file ends partway through a value, or a read fails midway, the caller gets the text decoded so far, as if that were everything. A value the four-byte scheme could never have written still turns into some character. Code that loads a script and later saves it can make such a loss permanent.

Callers should be able to ask for a read that fails with an exception in these cases, from a path or an open file stream. Existing calls must keep returning what they return today, and the file format must not change.

The read loop treats every failure as the end of the data. Both scheme branches catch EndOfStreamException and then everything else, and each handler only sets keepGoing to false. The comment in the first branch says so outright: trailing bytes too few for a whole value end the reading, and the text so far is returned without an error. A caller holding the returned string cannot tell a whole file from a damaged one.

That matters because of how the result is used. ScriptDocumentData fills doc.Content from a two-argument ReadEncodedFile call and also writes Content to FileName with WriteEncodedFile. If a shortened read goes unnoticed and the document is then saved, the short text probably replaces whatever could still have been recovered. Other callers may prefer partial text to none, so I don't want to make failure the only behaviour.

So this is a choice for the caller: a strict argument on a new overload of each of the two reading methods. The existing two-argument forms forward to it with false. I prefer overloads to an optional parameter on the current methods, because an optional parameter would change their compiled signatures, and code built against the old ones would have to be rebuilt. Returning a flag beside the text is the other obvious route, but a flag is easy to ignore, whereas an exception stops a load before anything gets saved.

The first thing to detect is a partial value. Inside the loop this is awkward: ReadUInt16 and ReadUInt32 throw the same EndOfStreamException whether no bytes were left or only some of them. The sizes are fixed, though, at two bytes per character for one scheme and four for the other. I can therefore compare the remaining length with the value size before reading anything, and throw InvalidDataException when there is a remainder. Measuring from fs.Position rather than from zero keeps this right for a stream that has already been read partway.

Take a five-byte file read with the two-byte scheme. Today two values are read, the third read runs out of data, and a two-character string comes back with no sign of the odd byte. A strict read computes 5 % 2, finds 1, and throws with the message that the encoded text ends with 1 byte(s) that do not make up a whole value. The two-argument call still returns the same two characters.

Once that check has passed, an EndOfStreamException in the loop is the ordinary end, so those handlers keep setting keepGoing to false in both modes. The bare catch blocks are different: whatever lands there is a real fault, such as an IOException from the disk. In strict mode they rethrow with a plain throw, which preserves the original exception and its stack trace. The comment in the first branch has to change as well, since its claim about every failure now holds only for reads that are not strict.

The second thing to detect applies only to the four-byte scheme. Its encoder returns a remainder modulo 110549, yet the file has room for any 32-bit number, and the decoder accepts all of them. Numbers of 110549 and above are never written. Some smaller ones are not either, because they stand for codes beyond 65535 that get narrowed when cast to char. I put the test in Scheme1 next to Encode and Decode: a value is genuine if it is below 110549 and decoding it, then encoding the result, gives the same value back. That relies on the two existing methods instead of repeating their arithmetic.

Consider a twelve-byte file in that scheme holding 1, 110550 and 1. Since 110550 is one more than the modulus, it reduces to 1, and 1 raised to any power is 1. Today the result is three characters, each with code 1, and nothing suggests that the middle value was wrong. A strict read throws, naming value 110550 at character 1, counted from zero. The throw happens inside the try block, passes the EndOfStreamException handler, and leaves through the bare catch, which rethrows it. The round trip costs an extra decode and encode per character, but only when strict is asked for.

The two-byte branch gets no matching check. That scheme probably maps its whole 16-bit range onto itself, so there would be no impossible value to find; its arithmetic is worth confirming before relying on that. It also means a four-byte file read strictly with the two-byte scheme still gives wrong text, because its length is always even. The opposite mistake is mostly caught: an odd number of characters leaves two spare bytes, and an even number usually produces values far above the limit.

There are limits I accept. A file cut exactly between two values looks whole, because the format has no header or stored length, and adding one would break existing files. A file that shrinks while it is being read can still end quietly. A strict read also needs a stream that supports Length and Position, so I state that in the summary of the stream overload.

The path overload needs care as well. It currently calls Close after the read returns, which was tolerable while the loop swallowed its failures. With exceptions now leaving the read on purpose, the handle would stay open until finalization, so a using block takes over the closing. The stream overload still leaves closing to its caller.

Tests should pin down the five-byte case in both modes, the 110550 case in both modes, and an empty file, which gives an empty string even when strict. A strict round trip in each scheme should return the original text, including characters with codes 0 and 65535, so that genuine values are never refused. One more test should delete the file right after a failed strict read by path, which shows on Windows that the handle was released.

@@ -3,7 +3,8 @@
  * power modulo a fixed number, using one multiplication per step. Scheme2 produces 16-bit values
  * and Scheme1 produces 32-bit values. The Scheme enum selects between them for file I/O:
  * VelnoriaScheme maps to Scheme2 and TopazScheme to Scheme1. Files from WriteEncodedFile have no
- * header, so the same scheme must be passed to ReadEncodedFile to read them back.
+ * header, so the same scheme must be passed to ReadEncodedFile to read them back. By default a
+ * damaged file gives whatever text could be read; a strict read throws an exception instead.
  */
 using System;
 using System.IO;
@@ -84,17 +85,48 @@
 
         public static string ReadEncodedFile(string filepath, Scheme scheme)
         {
-            // This overload opens the file and closes it after reading, while the FileStream
-            // overload leaves closing the stream to its caller.
-            FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
-            string ret = ReadEncodedFile(fs, scheme);
-            fs.Close();
-            return ret;
+            return ReadEncodedFile(filepath, scheme, false);
+        }
+
+        /// <summary>
+        /// Reads an encoded file. With strict set, a read failure, an incomplete value at the end
+        /// or a value the scheme cannot have written throws instead of being passed over.
+        /// </summary>
+        public static string ReadEncodedFile(string filepath, Scheme scheme, bool strict)
+        {
+            // This overload opens the file and closes it after reading, even when a strict read
+            // throws, while the FileStream overload leaves closing the stream to its caller.
+            using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+            {
+                return ReadEncodedFile(fs, scheme, strict);
+            }
         }
 
         
         public static string ReadEncodedFile(FileStream fs, Scheme scheme)
         {
+            return ReadEncodedFile(fs, scheme, false);
+        }
+
+        /// <summary>
+        /// Reads encoded text from the current position of the stream to its end. A strict read
+        /// needs a stream that supports Length and Position.
+        /// </summary>
+        public static string ReadEncodedFile(FileStream fs, Scheme scheme, bool strict)
+        {
+            if (strict)
+            {
+                // Every value has the same size within a scheme, so a remainder means that the
+                // data was cut inside a value or has stray bytes at its end.
+                int valueSize = (scheme == Scheme.TopazScheme) ? 4 : 2;
+                long extra = (fs.Length - fs.Position) % valueSize;
+                if (extra != 0)
+                {
+                    throw new InvalidDataException("The encoded text ends with " + extra
+                        + " byte(s) that do not make up a whole value.");
+                }
+            }
+
             BinaryReader br = new BinaryReader(fs);
             string output = "";
             string block = "";
@@ -117,13 +149,17 @@
                         }
                         catch(EndOfStreamException)
                         { 
-                            // Any failure ends reading, including trailing bytes too few for a
-                            // whole value, and the text decoded so far is returned without an
-                            // error.
+                            // This is the normal end of the data. Unless the read is strict, any
+                            // other failure ends reading too, including trailing bytes too few for
+                            // a whole value, and the text so far is returned without an error.
                             keepGoing = false;
                         }
                         catch
                         {
+                            if (strict)
+                            {
+                                throw;
+                            }
                             keepGoing = false;
                         }
                     }
@@ -132,6 +168,12 @@
                         try
                         {
                             UInt32 val = br.ReadUInt32();
+                            if (strict && !Scheme1.IsEncoded(val))
+                            {
+                                throw new InvalidDataException("Value " + val + " at character "
+                                    + (output.Length + block.Length)
+                                    + " cannot have been written by this scheme.");
+                            }
                             char ch = Scheme1.Decode(val);
                             block = block + ch;
                         }
@@ -141,6 +183,10 @@
                         }
                         catch
                         {
+                            if (strict)
+                            {
+                                throw;
+                            }
                             keepGoing = false;
                         }
                     }
@@ -219,6 +265,17 @@
                 return (UInt32)val;
             }
 
+            /// <summary>
+            /// Tells whether a value is one that Encode returns for some char.
+            /// </summary>
+            public static bool IsEncoded(UInt32 val)
+            {
+                // Encode returns a remainder modulo 110549, so it never reaches 110549. Some
+                // smaller values stand for codes above 65535; Decode narrows those to a char,
+                // which then does not encode back to the same value.
+                return val < 110549 && Encode(Decode(val)) == val;
+            }
+
             public static char Decode(UInt32 ch)
             {
                 UInt64 val = 1;
